Reading a device's network settings takes three separate SNMP GETs today, one each for the address, the gateway and the subnet mask. Writing them takes a single SET. Every read therefore costs three round trips. The three answers can also come from different moments, or one can fail while the others succeed, and the caller ends up with a half-filled set. I want a way to read all three values in one request and get them back together, or get nothing if any of them cannot be read. The existing single-OID read must keep working exactly as it does now.

The class already has an asymmetry. setNMSNetInfo puts the address, gateway and mask into one SET PDU with three variable bindings. The only read path, getNetInfor, takes one oidString, adds one null binding, sends it, and turns variable 0 of the reply into dotted text. The program reads the three scalars with three back-to-back getNetInfor calls, one each for IPAdddressStrOid, GetwayStrOid and SubnetStrOid, and passes each result straight into IPAddress.Parse. Each of those calls is a full synchronous round trip through pduSevr.

That leads to two problems. The first is cost: three round trips where one would do. The second is consistency. If the second GET times out, or the device restarts between calls, the caller gets two good strings and a null, and only finds out when IPAddress.Parse throws on the null. The three values belong together, since the SET writes them together, so the read should return them together.

The feature I want is a combined read: one GET carrying the three OIDs in a fixed order, returning three dotted strings in that order, or null when the set cannot be read as a whole. A string array of length three, or null, fits the file's existing style. getNetInfor already returns a string or null and leaves IPAddress.Parse to the caller. An array in address, gateway, mask order also matches the order of the parameters of setNMSNetInfo. I'll call it getNMSNetInfo so it sits next to setNMSNetInfo by name.

ReParseNetParam is hard-wired to variable 0, and I need it for variables 0, 1 and 2. I'll give it an index parameter and keep the present single-argument signature as a thin overload that passes 0. getNetInfor's call site then stays untouched. The comment inside the loop says "Only variable 0 is used", so it has to say the value at varIndex is used instead. A missing variable is now a real case: the reply might carry fewer bindings than requested. inpdu.GetVariable with an out-of-range index probably either throws or returns null, and then ToBytes throws. Both sit inside the existing try, so both come out as the same parse-error exception the method already raises. I don't need a separate count check.

The four lines that build a GET PDU (new SnmpPDU, ProtocolOptions with UDPProtocolOptions on port 161, Command set to GET_REQ_MSG, Community set to the read community) would otherwise be copied into the new method. I'll move them into a private BuildGetPdu and have getNetInfor call it. The doc comment on getNetInfor says an unparsable destDeviceIP still throws because that parse sits outside any try. That stays true: IPAddress.Parse now runs inside BuildGetPdu, which getNetInfor calls before its try, and nothing in the helper catches. The helper's own comment will say so, so nobody later wraps it in a try and silently changes that.

The new method checks Errstat, which getNetInfor does not. With several bindings in one GET, an agent that doesn't know one of the OIDs typically answers with an error status for the whole request and echoes the bindings back without real values. The values that look readable could then be leftovers rather than answers, so a non-zero Errstat means null, just as setNMSNetInfo already treats a non-zero Errstat as failure. I won't add that check to getNetInfor. Its callers get what they get today, and tightening it would change which replies return a string.

For parsing, I loop over indices 0 to 2 inside one try and return null on any exception. That is the all-or-nothing behaviour the task asks for: a short value in the mask binding throws out of ReParseNetParam, and the whole read returns null, not two strings and a hole. Catching and returning null mirrors getNetInfor's catch, so the two read paths fail the same way.

Here is one example. Say the device holds 192.168.1.10 with gateway 192.168.1.1 and mask 255.255.255.0, and each scalar comes back as signed bytes {-64,-88,1,10}, {-64,-88,1,1} and {-1,-1,-1,0}. Today three getNetInfor calls produce "192.168.1.10", "192.168.1.1" and "255.255.255.0", one per round trip, with the signed-to-unsigned cast doing the same reinterpretation each time. With the new method, one call sends a single GET with three null bindings. The reply's variables 0, 1 and 2 go through the same cast, and the result is the array {"192.168.1.10", "192.168.1.1", "255.255.255.0"}.

Here is a second example. Suppose the mask binding comes back as only two bytes, {-1,-1}. Today the first two getNetInfor calls succeed, the third returns null, and the caller's IPAddress.Parse(null) throws after three round trips were already spent. With the combined read, ReParseNetParam(…, 2) hits the index 2 read past the end, throws its parse error, and getNMSNetInfo returns null. The caller sees one clear failure. A reply with Errstat 2 also returns null before any parsing.

Some edge cases. An unparsable destDeviceIP throws from BuildGetPdu, as in getNetInfor; I state that in the new doc comment, so no caller expects null there. A null reply from SyncSendSnmpPdu returns null, consistent with the pduSevr comment that a null result means no reply. pduSevr being unset is the caller's concern, as the class comment says for every method, and I won't add a guard for it. The Chinese parse-error message in ReParseNetParam stays character for character, because it is still the text raised for both overloads.

Nothing else in the file needs to change. setNMSNetInfo and resetNmsCell build SET PDUs with the write community and don't touch the read path. The header comment says reads "turn the first four bytes of the reply's first value into dotted text", and that becomes false once a read can use values 1 and 2. I'll reword it to say a reply value and mention that the three settings can be read singly or together. The OID summary saying "getNetInfor reads them one at a time" is still true, but I'll extend it to name the combined read next to the combined write.

Callers don't have to change. The existing getNetInfor calls keep their signature and results, including the ones that pass OIDs other than the three scalars. The program can switch its three-call sequence to the new method later, but that belongs in the caller and isn't part of this change.

A test should pin down several things. A stub pduSevr, set the same way the existing test sets pduSevr = client, should see exactly one SyncSendSnmpPdu call for one getNMSNetInfo call. The captured PDU should have GET_REQ_MSG, the read community, and the three OIDs in address, gateway, mask order. A canned reply with the signed bytes above should yield the three expected strings in that order. The test should also cover a reply with a non-zero Errstat, a reply whose third value is two bytes, and a null reply, each returning null. Finally, getNetInfor should still return "192.168.1.10" for a single-binding reply, and still return the dotted text even when Errstat is non-zero, so that its behaviour is confirmed unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes a device's IPv4 address, gateway and subnet mask over SNMP, and asks the device
  * to restart. Each request is a PDU built here, addressed to UDP port 161 on the device and sent
  * synchronously through pduSevr, which must be assigned before any method runs. Reads use a GET
- * with the read community and turn the first four bytes of the reply's first value into dotted
- * text. Writes put all three values into one SET with the write community.
+ * with the read community and turn the first four bytes of a reply value into dotted text; the
+ * address, gateway and mask can be read one OID at a time or all three in one GET. Writes put all
+ * three values into one SET with the write community.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Scalar object IDs (the trailing .0 is the single instance). getNetInfor reads them one
-        /// at a time, and setNMSNetInfo writes them together.
+        /// at a time, getNMSNetInfo reads all three in one GET, and setNMSNetInfo writes them together.
         /// </summary>
         public static string IPAdddressStrOid = ".1.3.6.1.4.1.17409.1.100.1.0";
         public static string GetwayStrOid = ".1.3.6.1.4.1.17409.1.100.2.0";
@@ -34,14 +35,19 @@
 
         private string ReParseNetParam(adventnet.snmp.snmp2.SnmpPDU inpdu)
         {
+            return ReParseNetParam(inpdu, 0);
+        }
+
+        private string ReParseNetParam(adventnet.snmp.snmp2.SnmpPDU inpdu, int varIndex)
+        {
             Byte[] data = new Byte[4];
 
             try
             {
 
-                // Only variable 0 is used, and only its first four bytes. A shorter value throws,
-                // and the catch below reports it as a parse error.
-                SByte[] sADDR = inpdu.GetVariable(0).ToBytes();
+                // Only the value at varIndex is used, and only its first four bytes. A missing
+                // variable or a shorter value throws, and the catch below reports it as a parse error.
+                SByte[] sADDR = inpdu.GetVariable(varIndex).ToBytes();
                 for (int iCnt = 0; iCnt < 4; iCnt++)
                 {
 
@@ -141,16 +147,26 @@
         }
 
         /// <summary>
+        /// Builds an empty GET addressed to UDP port 161 on destDeviceIP with the read community.
+        /// IPAddress.Parse runs here, outside any try, so an unparsable destDeviceIP throws to the caller.
+        /// </summary>
+        private adventnet.snmp.snmp2.SnmpPDU BuildGetPdu(string destDeviceIP, string ROCommunity)
+        {
+            adventnet.snmp.snmp2.SnmpPDU snmpGetPDU = new adventnet.snmp.snmp2.SnmpPDU();
+            snmpGetPDU.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(IPAddress.Parse(destDeviceIP), 161);
+            snmpGetPDU.Command = adventnet.snmp.snmp2.SnmpAPI.GET_REQ_MSG;
+            snmpGetPDU.Community = ROCommunity;
+            return snmpGetPDU;
+        }
+
+        /// <summary>
         /// Returns dotted address text for oidString, or null when there is no reply or the reply
         /// is not four readable bytes. The GET carries a null value for the OID, as a request
         /// needs. An unparsable destDeviceIP still throws, because that parse sits outside any try.
         /// </summary>
         public string getNetInfor(string destDeviceIP, string ROCommunity, string oidString)
         {
-            adventnet.snmp.snmp2.SnmpPDU snmpGetIPInfoPDU = new adventnet.snmp.snmp2.SnmpPDU();
-            snmpGetIPInfoPDU.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(IPAddress.Parse(destDeviceIP), 161);
-            snmpGetIPInfoPDU.Command = adventnet.snmp.snmp2.SnmpAPI.GET_REQ_MSG;
-            snmpGetIPInfoPDU.Community = ROCommunity;
+            adventnet.snmp.snmp2.SnmpPDU snmpGetIPInfoPDU = BuildGetPdu(destDeviceIP, ROCommunity);
 
             adventnet.snmp.snmp2.SnmpOID gotoid = new adventnet.snmp.snmp2.SnmpOID(oidString);
             snmpGetIPInfoPDU.AddNull(gotoid);
@@ -175,6 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the address, gateway and mask in one GET and returns them as dotted text in that
+        /// order. Returns null when there is no reply, the reply carries an error status, or any of
+        /// the three values is not four readable bytes, so a caller never gets a partial set. An
+        /// unparsable destDeviceIP still throws, as it does in getNetInfor.
+        /// </summary>
+        public string[] getNMSNetInfo(string destDeviceIP, string ROCommunity)
+        {
+            adventnet.snmp.snmp2.SnmpPDU snmpGetNetInfoPDU = BuildGetPdu(destDeviceIP, ROCommunity);
+
+            // The order of these bindings is the order of the returned array.
+            snmpGetNetInfoPDU.AddNull(new adventnet.snmp.snmp2.SnmpOID(IPAdddressStrOid));
+            snmpGetNetInfoPDU.AddNull(new adventnet.snmp.snmp2.SnmpOID(GetwayStrOid));
+            snmpGetNetInfoPDU.AddNull(new adventnet.snmp.snmp2.SnmpOID(SubnetStrOid));
+
+            adventnet.snmp.snmp2.SnmpPDU snmpGetRspPDU = pduSevr.SyncSendSnmpPdu(snmpGetNetInfoPDU);
+
+            // With several bindings, an error status means the values cannot be trusted as a set.
+            if (snmpGetRspPDU == null || snmpGetRspPDU.Errstat != 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                String[] netInfo = new String[3];
+                for (int iCnt = 0; iCnt < 3; iCnt++)
+                {
+                    netInfo[iCnt] = ReParseNetParam(snmpGetRspPDU, iCnt);
+                }
+                return netInfo;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
 
 
